During the scholars' encounter, a dialogue line that is split into many parts can still be sending when the next line begins. Parts go out one second apart, but the next line always starts after four seconds, so a line with five or more parts gets mixed up with its successor in chat. A long last line can also still be talking when the crew is released. Each line should be out in full before anything follows it, in the intro, obelisk, fact and outro alike. Lines that already fit should keep their present four-second pace.

The encounter plays four sequences, and each one runs through its own copy of the same loop: send the entry at currentIndex, advance the index, wait four seconds, repeat. The wait is a constant. It takes no account of how much text the entry holds, and that is where the trouble starts.

SendChatMessage splits its input on the '|' character and starts SendSplitChatMessages on a separate coroutine, which sends one part, waits one second, and goes on to the next. The method returns nothing, so the loop has no way to learn when the parts are finished. The existing summary even admits the consequence: a line with five or more parts is still sending when the next line starts. That is an accurate description of a bug, not a design worth keeping.

Take an entry "a|b|c|d|e" followed by "f|g". Today a, b, c and d leave at about 0, 1, 2 and 3 seconds, and e is due at about 4, which is also when the loop wakes and sends f. Which of the two reaches chat first depends on which coroutine resumes first in that stretch of frames. With seven parts it is plainly wrong: the fifth, sixth and seventh parts are due at about 4, 5 and 6 seconds, right among the parts of the following line. Since every message carries the same "Scholars: " prefix, a reader cannot tell which sentence a stray part belongs to.

The boundaries between sequences suffer in the same way. If the last obelisk entry is long, its tail runs into the solution that follows, and the solution is the part players most need to read cleanly. If the last outro entry is long, the loop ends after four seconds and DestroyAllHoldPlayerPoints runs while the scholars are still speaking. What comes after that is the end of the encounter, so the remaining parts are probably at risk of never being sent at all.

The cure is to let the sender hand back something that can be waited on. SendChatMessage returns the Coroutine that StartCoroutine already gives it, and the loop waits its four seconds and then yields on that handle. When the parts are already out, the second yield has nothing left to wait for. When they are not, the loop stays put until they are. The four seconds thus become a minimum instead of a fixed length.

I considered computing the wait from the number of parts, for example the larger of four and the part count. It would mostly work, but it puts the one-second spacing in two places, and the two coroutines would still run on separate clocks that each overshoot by a fraction of a frame per wait. Waiting on the sending coroutine itself follows what really happens. Simply raising the constant is worse: it slows every short line and only moves the limit to a higher part count.

Because all four loops need the identical correction, I put the loop in one place, PlayChatSequence, and have the encounter yield on it for the intro, the obelisk dialogue, the fact and the outro. Repairing four copies by hand invites one of them to drift later. The fact stays inside its translation book condition, so which sequences play, and in what order, does not change. The reset of currentIndex moves along with the loop, since the index lives on the sequence and must start from zero for each playthrough.

With the new lines the five-part example runs like this: a to e leave at about 0 to 4 seconds, the sending coroutine finishes at about 5, and only then does f go out. The seven-part line holds back its successor until about 7 seconds. A two-part line sends at 0 and 1, its coroutine is done at about 2, and the next line still begins at about 4, as it does now. A single-part line behaves likewise.

Four parts is the edge worth a closer look. The last part leaves at about 3 seconds and the sender's own closing wait ends at about 4, so the two waits finish almost together. The next line may start a frame or so later than today, which nobody would notice in chat. An entry without any separator is just an array of one part, and a sequence with no entries never enters the loop.

That closing wait in SendSplitChatMessages now carries meaning. It runs after the last part as well as between parts, and it is what leaves a one-second gap between a long line and its successor. Someone tidying up could easily take it for waste and drop it, so I note its purpose beside it. The call that sends the solution can ignore the returned handle, because a statement that discards a return value compiles as before, and three parts are sent just as they are now.

The overall length of the encounter grows only when a line has more than four parts, by about one second for each part beyond the fourth. Whether any sequence filled in through the inspector is that long still has to be checked, but those arrays are meant for writers to fill, and nothing there warns them of a limit. Message text, message type and the order of parts within a line are all untouched. The summary on SendChatMessage and the overview at the top should describe the new waiting, since the old summary becomes false.

A test should record the outgoing messages with their times for a sequence that has a seven-part line followed by a short one. It should pin down that all seven parts come before the first part of the next line, and that a two-part line is still followed after about four seconds. A second case should give the outro a six-part final line and check that the hold objects survive until its sixth part has gone out.

@@ -1,7 +1,8 @@
 /*
  * Drives the scholars' cave encounter across the network. The server picks one intro, obelisk,
  * fact and outro sequence at random. RunScholarsEncounter then holds each crew member, or their
- * skeleton, with spawned hold objects and sends every line as chat RPCs. It spells out the obelisk
+ * skeleton, with spawned hold objects and sends every line as chat RPCs; a dialogue line is sent
+ * in full before anything follows it. It spells out the obelisk
  * solution, adds the fact only if someone carries a translation book, then returns everyone to the
  * hatch and destroys the object. Each client locks crew movement on start and keeps its camera on
  * its own character; OnDestroy unlocks movement and moves the local character to the hatch.
@@ -122,27 +123,9 @@
 
 		SetupAllHoldPlayerPoints();
 		
-		CivilizationDialog.ChatSequence currChatSequence = chosenIntro;
-		// currentIndex is kept on the sequence, so it is reset before each playthrough; each entry
-		// is sent, then the loop waits 4 seconds.
-		currChatSequence.currentIndex = 0;
-
-		while (currChatSequence.currentIndex < currChatSequence.orderedDialog.Count)
-		{
-			SendChatMessage(currChatSequence.orderedDialog[currChatSequence.currentIndex]);
-			currChatSequence.currentIndex++;
-			yield return new WaitForSeconds(4f);
-		}
-
-		currChatSequence = chosenObeliskDialogue;
-		currChatSequence.currentIndex = 0;
-
-		while (currChatSequence.currentIndex < currChatSequence.orderedDialog.Count)
-		{
-			SendChatMessage(currChatSequence.orderedDialog[currChatSequence.currentIndex]);
-			currChatSequence.currentIndex++;
-			yield return new WaitForSeconds(4f);
-		}
+		yield return StartCoroutine(PlayChatSequence(chosenIntro));
+
+		yield return StartCoroutine(PlayChatSequence(chosenObeliskDialogue));
 		// The '|' separators make SendChatMessage send the three solution entries as separate
 		// messages one second apart, e.g. entries A, B, C become "Scholars: A...", "Scholars:
 		// B...", "Scholars: C.".
@@ -155,26 +138,10 @@
 		// Only the fact depends on the translation book; the intro, obelisk and outro always play.
 		if (AnyPlayerHasTranslationBook())
 		{
-			currChatSequence = chosenFact;
-			currChatSequence.currentIndex = 0;
-
-			while (currChatSequence.currentIndex < currChatSequence.orderedDialog.Count)
-			{
-				SendChatMessage(currChatSequence.orderedDialog[currChatSequence.currentIndex]);
-				currChatSequence.currentIndex++;
-				yield return new WaitForSeconds(4f);
-			}
-		}
-
-		currChatSequence = chosenOutro;
-		currChatSequence.currentIndex = 0;
-
-		while (currChatSequence.currentIndex < currChatSequence.orderedDialog.Count)
-		{
-			SendChatMessage(currChatSequence.orderedDialog[currChatSequence.currentIndex]);
-			currChatSequence.currentIndex++;
-			yield return new WaitForSeconds(4f);
-		}
+			yield return StartCoroutine(PlayChatSequence(chosenFact));
+		}
+
+		yield return StartCoroutine(PlayChatSequence(chosenOutro));
 
 		DestroyAllHoldPlayerPoints();
 
@@ -189,13 +156,33 @@
 	}
 
 	/// <summary>
-	/// The parts go out on their own coroutine, so they overlap the caller's 4-second wait; a line
-	/// with five or more parts is still sending when the next line starts.
+	/// Sends a whole sequence, one line after another. Each line gets at least 4 seconds, and more
+	/// when its parts need longer than that, so the parts of two lines never mix.
 	/// </summary>
-	void SendChatMessage(string input)
+	private IEnumerator PlayChatSequence(CivilizationDialog.ChatSequence chatSequence)
+	{
+		// currentIndex is kept on the sequence, so it is reset before each playthrough.
+		chatSequence.currentIndex = 0;
+
+		while (chatSequence.currentIndex < chatSequence.orderedDialog.Count)
+		{
+			Coroutine sendingLine = SendChatMessage(chatSequence.orderedDialog[chatSequence.currentIndex]);
+			chatSequence.currentIndex++;
+			yield return new WaitForSeconds(4f);
+			// A short line is already out by now; a long one holds the next line back until its
+			// last part has been sent.
+			yield return sendingLine;
+		}
+	}
+
+	/// <summary>
+	/// The parts go out on their own coroutine, one second apart. The returned coroutine ends one
+	/// second after the last part, so a caller can wait on it before sending anything else.
+	/// </summary>
+	Coroutine SendChatMessage(string input)
 	{
 		string[] splitInput = input.Split('|');
-		StartCoroutine(SendSplitChatMessages(splitInput));
+		return StartCoroutine(SendSplitChatMessages(splitInput));
 	}
 
 	IEnumerator SendSplitChatMessages(string[] subStrings)
@@ -204,6 +191,8 @@
 		{
 			string outboundMsg = "Scholars: " + subStrings[i];
 			NetworkManagerBehavior.myPlayerNetworking.CallRpcSetMessageParameters(outboundMsg, (int)myMessageType, gameObject.GetInstanceID());
+			// Also waits after the last part, which keeps the same gap between a long line and
+			// whatever is sent after it.
 			yield return new WaitForSeconds(1f);
 		}
 	}
